Product reference data can only be read as a whole table today. A screen that has scanned or been given a single product has to load every row of T_BD_ProductInfo and search it in memory. Employees, groups and shifts each have a single-record lookup, but products have none. We want to fetch one product by its product ID, and also by its product code, since codes are what operators usually have in hand. The lookups should behave like the existing employee, group and shift ones. The full product list must keep returning exactly what it returns now.

The helper has two kinds of readers. The list methods select a whole table and map every row. The ById methods bind one parameter, select the top row and hand it to a private converter. Employees, groups and shifts have both kinds. Products have only GetProductinfoListInfo. Its own summary says there is no single-row converter, so its loop is the only place the product columns are mapped. A caller that wants one product therefore pays for the whole T_BD_ProductInfo table and then has to filter it, and the filtering logic ends up in every caller.

The gap is structural. No product converter exists, and no product query takes a parameter. The fix follows the shape the file already uses three times. I will add a converter that maps one product row, plus public lookups that bind a parameter, read at most one row and run it through that converter.

I want two lookups, by ProductID and by ProductCode. ProductID is the numeric business key, and it matches how EmpID, GroupId and ShiftId are used in the other ById methods. ProductCode is the text an operator is likely to scan or type, so a lookup by code is the natural second entry point. Both are plain parameter bindings on the same table, and both end in the same converter, so they fit one purpose.

For the converter, I will move the existing product mapping out of the list loop into ConvertDataRowToBaseProductInfo and have the list loop call it. Copying the mapping instead would create the same duplication that the file's comments already warn about for employees, groups and shifts, where a renamed column must be fixed in two places. Products have more than twenty mapped columns, so a second copy would be the most fragile one in the file. With one converter, GetProductinfoListInfo, GetProductinfoById and GetProductinfoByCode cannot drift apart.

Moving the mapping must not change what the list returns. The converter assigns the same properties from the same column names with the same fallbacks. That includes the lower-case "partNum" and the spelling "Volatage", which I keep exactly. It returns null only when the row itself is null, and rows taken from dtTemp.Rows are never null, so the list loop still adds one filled object per row. The FormatException from Convert.ToInt32 on an empty or non-numeric ID or ProductID still escapes from inside the converter, so a bad row still aborts the whole list as before. That comment moves with the code into the converter's summary. The list method's summary also has to change, because the claim that the loop is the only place the columns are mapped becomes false.

The file header says the ById methods bind one parameter and pass the row to a private converter, and that the list methods map whole tables. Both stay true. I will widen the ById sentence to include the ByCode method and note that the product list shares its converter, so the header still describes every public method.

The lookups copy GetEmployeeById step by step. Each starts from a new TBdProductinfo, asks DataSourceFactory for the main-database helper, and throws LanguageHelper.DataBaseConnectError when it gets null. It sets CommandType.Text and the command text, then calls ClearParameter before AddParameter so no leftover parameter rides along. It reads the table, guards against a null table or zero rows, and converts only the first row before breaking. Keeping the same order matters: clearing after adding would drop the binding, and the file's existing comments point this out.

The id is bound as the string the caller passes, as EmployeeId is bound to @EmpID. I considered taking an int, since ProductID is parsed to int on the way out. A string parameter keeps the call shape identical to the sibling lookups, and callers probably hold the id as text from a screen or scan anyway. The database compares the parameter with the column, as it already does for EmpID.

The no-match case behaves like the others: an empty object comes back, not null. For products, that means Id and ProductID are the int default 0. The string properties are probably null, in the same way an unknown group comes back with a null GroupName. A caller can test ProductID == 0 the same way it tests EmpID == 0 for employees. Returning null instead would be more explicit, but it would make products the one lookup in this helper that behaves differently, and code written against the other lookups would break on it.

ProductCode needs one extra thought. The file gives no sign that codes are unique in T_BD_ProductInfo, and "top 1" without an ORDER BY leaves the choice of row to the server. For the ID lookups, the file relies on the key being unique. For codes, I will add ORDER BY ID so that duplicate codes always resolve to the row with the lowest ID. That keeps the result stable between calls and gives the test something exact to assert. ID is parsed as an int by the mapping, so ordering by it is probably numeric.

Here is an example. Suppose the table holds one row with ID 3, ProductID 1024, ProductCode "C-01" and ProductName "Pump". Today, the only way to get it is GetProductinfoListInfo, which returns a list of one product with Id 3 and ProductID 1024, and the caller must search that list. With the change, GetProductinfoById("1024") returns that product directly with ProductName "Pump". GetProductinfoById("9999") returns a new TBdProductinfo with ProductID 0. GetProductinfoByCode("C-01") returns the same product as the id lookup. If a second row with ID 5 also had code "C-01", the code lookup would still return the ID 3 row.

Nothing else in the file has to change. The employee, group and shift methods are untouched, and the existing list method keeps its signature and results. The existing test that calls GetProductinfoListInfo().Single() keeps getting one fully mapped product. The new methods are additions, so nothing that compiles today stops compiling.

For tests, I want to pin down several things. The list result should be unchanged field by field after the loop starts using the converter. GetProductinfoById on a known id should return the mapped product. An unknown id should return an object with ProductID 0 rather than null. GetProductinfoByCode on a known code should return the same object as the id lookup. With duplicate codes, the row with the lowest ID should win. A test should also confirm that a non-numeric ProductID in the matched row still throws FormatException from the single lookup, as it does from the list.

One thing still has to be checked against the schema: that ProductCode is a text column that can be compared to a string parameter without conversion surprises. The mapping reads it with a string fallback, so that is probably the case.

@@ -4,8 +4,9 @@
  * exception carrying LanguageHelper.DataBaseConnectError when none comes back, sets a plain SQL
  * text command, runs it with ToDataTable and copies columns into properties through
  * DataProcessor.RowValue, giving a fallback value for each column. The list methods map all rows
- * of a whole table. The ById methods bind one parameter, read at most one row and pass it to a
- * private converter. The class keeps no fields, and each call requests a helper again.
+ * of a whole table. The ById and ByCode methods bind one parameter, read at most one row and pass
+ * it to a private converter; the product list maps its rows through that same product converter.
+ * The class keeps no fields, and each call requests a helper again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Loads all of T_BD_ProductInfo; unlike the HR tables there is no single-row converter, so
-        /// this loop is the only place the product columns are mapped.
+        /// Loads all of T_BD_ProductInfo; each row goes through ConvertDataRowToBaseProductInfo,
+        /// the same converter GetProductinfoById and GetProductinfoByCode use, so the product
+        /// columns are mapped in one place only.
         /// </summary>
         public static List<TBdProductinfo> GetProductinfoListInfo()
         {
@@ -164,9 +166,95 @@
             TBdProductinfo temp = null;
             foreach (DataRow dr in dtTemp.Rows)
             {
-                temp = new TBdProductinfo();
-                // ID and ProductID are both parsed with Convert.ToInt32, so a row where either is
-                // empty or not a number throws FormatException and no list is returned.
+                // A malformed ID or ProductID throws FormatException from the converter, so no
+                // list is returned in that case.
+                temp = ConvertDataRowToBaseProductInfo(dr);
+                list.Add(temp);
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// 根据产品ID获取产品信息
+        /// </summary>
+        /// <param name="ProductId">产品ID</param>
+        /// <returns>产品信息</returns>
+        public static TBdProductinfo GetProductinfoById(string ProductId)
+        {
+            // Same flow as GetEmployeeById: an unknown id returns an empty TBdProductinfo whose Id
+            // and ProductID are the int default 0 rather than null.
+            TBdProductinfo tTemp = new TBdProductinfo();
+            DbHelper ibase = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.MainDb);
+            if (ibase == null)
+            {
+                throw new Exception(LanguageHelper.DataBaseConnectError);
+            }
+            ibase.CommandType = CommandType.Text;
+            string sSQL = "SELECT top 1 * FROM T_BD_ProductInfo WHERE ProductID = @ProductID";
+            ibase.CommandText = sSQL;
+
+            ibase.ClearParameter();
+            ibase.AddParameter("@ProductID", ProductId);
+            DataTable dtTemp = ibase.ToDataTable();
+
+            if (dtTemp != null && dtTemp.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dtTemp.Rows)
+                {
+                    tTemp = ConvertDataRowToBaseProductInfo(dr);
+                    break;
+                }
+            }
+
+            return tTemp;
+        }
+
+        /// <summary>
+        /// 根据产品编码获取产品信息
+        /// </summary>
+        /// <param name="ProductCode">产品编码</param>
+        /// <returns>产品信息</returns>
+        public static TBdProductinfo GetProductinfoByCode(string ProductCode)
+        {
+            // An unknown code returns an empty TBdProductinfo like GetProductinfoById. Codes are
+            // not known to be unique, so rows are ordered by ID and the lowest ID wins.
+            TBdProductinfo tTemp = new TBdProductinfo();
+            DbHelper ibase = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.MainDb);
+            if (ibase == null)
+            {
+                throw new Exception(LanguageHelper.DataBaseConnectError);
+            }
+            ibase.CommandType = CommandType.Text;
+            string sSQL = "SELECT top 1 * FROM T_BD_ProductInfo WHERE ProductCode = @ProductCode ORDER BY ID";
+            ibase.CommandText = sSQL;
+
+            ibase.ClearParameter();
+            ibase.AddParameter("@ProductCode", ProductCode);
+            DataTable dtTemp = ibase.ToDataTable();
+
+            if (dtTemp != null && dtTemp.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dtTemp.Rows)
+                {
+                    tTemp = ConvertDataRowToBaseProductInfo(dr);
+                    break;
+                }
+            }
+
+            return tTemp;
+        }
+
+        /// <summary>
+        /// Returns null only for a null row. ID and ProductID are both parsed with Convert.ToInt32,
+        /// so a row where either is empty or not a number throws FormatException instead of
+        /// returning a partial object.
+        /// </summary>
+        private static TBdProductinfo ConvertDataRowToBaseProductInfo(DataRow dr)
+        {
+            if (dr != null)
+            {
+                TBdProductinfo temp = new TBdProductinfo();
                 temp.Id = Convert.ToInt32(DataProcessor.RowValue(dr, "ID", string.Empty));
                 temp.ProductID = Convert.ToInt32(DataProcessor.RowValue(dr, "ProductID", string.Empty));
                 temp.ProductName = DataProcessor.RowValue(dr, "ProductName", string.Empty);
@@ -189,11 +277,11 @@
                 temp.Name = DataProcessor.RowValue(dr, "Name", string.Empty);
                 temp.Template = DataProcessor.RowValue(dr, "Template", string.Empty);
                 temp.PrintType = DataProcessor.RowValue(dr, "PrintType", string.Empty);
-                list.Add(temp);
-            }
-            return list;
-        }
-
+                return temp;
+            }
+            return null;
+
+        }
 
         /// <summary>
         /// 获取班次信息
